Per-pixel collision tests treat a pixel as solid only when its alpha is above 25, and a game has no way to change that. Sprites with a soft glow or drop shadow register hits where the player sees only haze, while faint sprites such as smoke or ghosts can never be hit at all. Let the caller choose the alpha cutoff for a per-pixel test, both against another single sprite and against a multi-position sprite. Existing calls must keep giving the results they give today, and saved sprite data must not change.

The per-pixel tests decide a hit with one comparison, `thecolor.A > 25 && targetColar.A > 25`. It stands twice, once in the test against a `MultipleAutomaticSprite` and once in the test against another `SingleAutomaticSprite`. The 25 is a literal in both places, and the only knob the caller has is the `precise` flag, which picks the mode and says nothing about how solid a pixel must be.

That one number has to suit every piece of art. Take a ship whose glow has alpha 60, touching a rock whose pixel at the same spot has alpha 255. Today 60 > 25 and 255 > 25 both hold, so the glow counts as a collision. Now take a ghost drawn at alpha 20 over a wall at 255: 20 > 25 is false, so however much they overlap, no pixel pair made of those two values ever counts.

So the cutoff has to come from the caller, with 25 as the value used when nobody says otherwise. With a cutoff of 128 the glow case becomes 60 > 128, which is false, and that pixel pair no longer collides. With a cutoff of 10 the ghost case becomes 20 > 10 and 255 > 10, both true, and the pair collides. With no cutoff given, both cases come out as they do now.

The first design I consider is a settable property on the sprite. It reads nicely, but it fits badly here. The class carries serialized state, as the `[DataMember]` on `DataContractFlag` shows. Marking a new property the same way would add a member to the saved form, which I want to leave alone. Leaving it unmarked has a quieter trap: the data contract serializer creates objects without running constructors or field initializers, so a property meant to start at 25 would come back as 0 on a loaded sprite and its collisions would silently change.

A property also raises the question of whose value wins when two sprites disagree. Holding each sprite to its own cutoff is one answer, but the multi-position sprite is a different class and would need the same property before the two sides could be treated alike. A cutoff that belongs to the call avoids both issues: it is used for both pixels, just as the literal 25 is, and nothing is stored.

I therefore add one overload per target type that takes a `byte alphaThreshold` where the present one takes `bool precise`. An alpha cutoff means nothing to the rectangle test, so passing one implies the per-pixel mode, and the caller does not have to supply a flag that could contradict it. `byte` matches the type of `Color.A`, so out-of-range values cannot be expressed and no range check is needed.

Overload resolution stays clean. There is no implicit conversion between `bool` and `byte` in either direction, so a call that passes `true`, `false` or a `bool` variable still binds where it does now. `MultipleAutomaticSprite` hands its own test over to this class with its `precise` argument, and that call keeps its target. The framework tests that compare two sprites without any flag are likewise untouched, because the short form's signature does not change. A literal such as 40 converts to `byte` as a constant, so the new form needs no cast for literals.

Inside, I do not want a second copy of each scan. The present bodies move under a private `DetectCollisionCore` for each target type, taking both the mode and the cutoff, and the public methods become single forwarding calls. The `bool` form passes its flag along with the default; the `byte` form passes `true` along with the caller's value. The public `bool` methods keep their signatures and stay virtual, so a subclass that overrides one still compiles and is still called in the same way.

One consequence of that shape deserves a mention. A subclass that overrides only the `bool` form does not affect the `byte` form, because the new overloads go straight to the core. I think that is right: an override of the `bool` form has no parameter through which it could receive the cutoff, so routing through it would lose the value. The new overloads are virtual themselves, so a subclass with special rules can override them too.

The two scans could also be folded into one shared helper, since their comparison is the same. I leave that out. They fetch the target's rectangle differently and one of them gathers positions, so merging them is a restructuring that this feature does not need. Replacing the literal in both comparisons with the parameter is enough to keep them in step, and the shared default lives in one constant, `DefaultAlphaThreshold`. I make it public so that a game can pass a value relative to it instead of repeating 25.

The comparison stays strict, because turning it into "at or above" would shift the default by one alpha step: a pixel at exactly 25 does not count today and must not start to. Strictness also fixes the ends of the range. A cutoff of 0 accepts any pixel that is not fully transparent. A cutoff of 255 accepts nothing, since no byte exceeds it, so such a test always reports no hit. That is logical but easy to trip over, so the parameter documentation says it outright.

The test against a `UserSprite` stays as it is. It is handed to that sprite with this one as the target, so the pixel rule for that pair belongs to the other class, which probably has its own literal; that still has to be checked. Offering a cutoff on this side that could not be passed along would be misleading. The header comment states that this pair takes no threshold, and it also describes the cutoff for the two tests that do. The inline comment that mentions 25 out of 255 becomes false and is reworded to speak of the threshold.

The failure path keeps its shape. A per-pixel test with a cutoff reads the same texture data as the flagged form, so that data has to be scanned beforehand in either case, and the new documentation says so. Someone who moves from the rectangle test straight to a cutoff could otherwise be surprised by an exception.

Tests should pin the boundary first: two overlapping one-frame sprites with uniform alpha 25 do not collide through the `precise` form, and at 26 they do. Then, with alpha 60 on one side and 255 on the other, the cutoff form should report a hit at 25 and none at 60 or 128, and with alpha 20 it should report a hit at 10. Swapping the two sprites should give the same answers, since both pixels face the same cutoff. For the multi-position target, a rejected overlap should leave the returned array empty and the result false, and an accepted one should list the position that was hit.

@@ -2,7 +2,9 @@
  * Moves a sprite each frame by its Speed scaled by the elapsed seconds, and tests it for overlap
  * with other sprites. Each collision test has two modes. The rectangle mode calls Intersects on
  * the Collision values. The per-pixel mode scans the overlap of the two Bounds and compares alpha
- * in each sprite's TextureData at its current animation frame. Tests against a
+ * in each sprite's TextureData at its current animation frame. A pixel counts as solid when its
+ * alpha is above a threshold: DefaultAlphaThreshold, or the value given to the overloads that take
+ * one. A test against a UserSprite takes no threshold. Tests against a
  * MultipleAutomaticSprite run once per entry of its VisiblePositions and report which positions
  * were hit. A test against a UserSprite is handed to that sprite with this one as its target.
  */
@@ -35,6 +37,15 @@
         public uint DataContractFlag { get; set; }
 
         /// <summary>
+        /// 默认透明度阈值
+        /// </summary>
+        /// <remarks>
+        /// Used by the per-pixel tests when the caller gives no threshold. A pixel is solid only if
+        /// its alpha is above this value.
+        /// </remarks>
+        public const byte DefaultAlphaThreshold = 25;
+
+        /// <summary>
         /// Chains to the other constructor with false, so the base receives false for
         /// preciseCollision.
         /// </summary>
@@ -68,6 +79,39 @@
         /// <returns>是否碰撞</returns>
         public virtual bool DetectCollision(MultipleAutomaticSprite target, out Vector2[] collisionPositions,
                                             bool precise)
+        {
+            return this.DetectCollisionCore(target, out collisionPositions, precise, DefaultAlphaThreshold);
+        }
+
+        /// <summary>
+        /// 按透明度阈值精确探测碰撞
+        /// </summary>
+        /// <param name="target">目标</param>
+        /// <param name="collisionPositions">碰撞坐标</param>
+        /// <param name="alphaThreshold">
+        /// Both pixels need alpha above this value. 0 accepts every pixel that is not fully
+        /// transparent; 255 accepts none, so nothing collides.
+        /// </param>
+        /// <returns>是否碰撞</returns>
+        /// <remarks>
+        /// Always uses the per-pixel mode, so the texture data of both sprites must be scanned first.
+        /// </remarks>
+        public virtual bool DetectCollision(MultipleAutomaticSprite target, out Vector2[] collisionPositions,
+                                            byte alphaThreshold)
+        {
+            return this.DetectCollisionCore(target, out collisionPositions, true, alphaThreshold);
+        }
+
+        /// <summary>
+        /// Shared body of the tests against a MultipleAutomaticSprite.
+        /// </summary>
+        /// <param name="target">目标</param>
+        /// <param name="collisionPositions">碰撞坐标</param>
+        /// <param name="precise">精确探测?</param>
+        /// <param name="alphaThreshold">透明度阈值, only used when precise is true.</param>
+        /// <returns>是否碰撞</returns>
+        private bool DetectCollisionCore(MultipleAutomaticSprite target, out Vector2[] collisionPositions,
+                                         bool precise, byte alphaThreshold)
         {
             // Becomes true on the first visible position that collides and stays true; the loop
             // still visits every position so that all hits are collected.
@@ -118,9 +162,9 @@
                                     targetRectangle.Width*target.CurrentFrame.X + x -
                                     targetRectangle.Left];
 
-                                // Both pixels need alpha above 25 out of 255, so nearly
-                                // transparent pixels never collide.
-                                if (thecolor.A > 25 && targetColar.A > 25)
+                                // Both pixels need alpha above the threshold, so with the default
+                                // one nearly transparent pixels never collide.
+                                if (thecolor.A > alphaThreshold && targetColar.A > alphaThreshold)
                                 {
                                     isFind = true;
                                     break;
@@ -187,6 +231,39 @@
         /// </returns>
         public virtual bool DetectCollision(SingleAutomaticSprite target, bool precise)
         {
+            return this.DetectCollisionCore(target, precise, DefaultAlphaThreshold);
+        }
+
+        /// <summary>
+        /// 按透明度阈值精确探测碰撞
+        /// </summary>
+        /// <param name="target">目标精灵</param>
+        /// <param name="alphaThreshold">
+        /// Both pixels need alpha above this value. 0 accepts every pixel that is not fully
+        /// transparent; 255 accepts none, so nothing collides.
+        /// </param>
+        /// <returns>
+        /// 是否发生碰撞
+        /// </returns>
+        /// <remarks>
+        /// Always uses the per-pixel mode, so the texture data of both sprites must be scanned first.
+        /// </remarks>
+        public virtual bool DetectCollision(SingleAutomaticSprite target, byte alphaThreshold)
+        {
+            return this.DetectCollisionCore(target, true, alphaThreshold);
+        }
+
+        /// <summary>
+        /// Shared body of the tests against another SingleAutomaticSprite.
+        /// </summary>
+        /// <param name="target">目标精灵</param>
+        /// <param name="precise">精确模式</param>
+        /// <param name="alphaThreshold">透明度阈值, only used when precise is true.</param>
+        /// <returns>
+        /// 是否发生碰撞
+        /// </returns>
+        private bool DetectCollisionCore(SingleAutomaticSprite target, bool precise, byte alphaThreshold)
+        {
             // Runs the same pixel test as the MultipleAutomaticSprite overload once, over the
             // target's whole Bounds and current frame, without collecting positions.
             bool result = false;
@@ -218,7 +295,7 @@
                                 target.Texture.Width*(y - targetRectangle.Top) +
                                 targetRectangle.Width*target.CurrentFrame.X + x - targetRectangle.Left];
 
-                            if (thecolor.A > 25 && targetColar.A > 25)
+                            if (thecolor.A > alphaThreshold && targetColar.A > alphaThreshold)
                             {
                                 isFind = true;
                                 break;
